The three list-item loaders each carry their own copy of the same file-size logic: skip zero-length files, divide the byte count by 1024 as a decimal, and format the result with a format string and unit. Only the format and unit differ between them. The rule should live in one place so that task, report and other files always show sizes the same way. Displayed sizes must not change.

Today LoadTaskProperties, LoadReportFileInfo and LoadFileInfo all contain the same block. It checks `FInfo.Length > 0`, copies the length into a decimal `Bytes`, divides by 1024 into `KB`, and calls `taskItems[_index].SetFileSize` with `KB.ToString(format) + unit`. The task loader passes TaskFileSizeFormat and TaskFileSizeUnit. The report and plain-file loaders both pass ReportFileSizeFormat and ReportFileSizeUnit. The blocks are character-for-character the same apart from those two names. Someone who changes the rounding or the zero-length rule in one loader could easily miss the other two, and a task would then show its size differently from a report of the same length.

I want one private helper in frmMain that takes the item index, the FileInfo, a format and a unit, and does exactly what each copy does now. Each loader calls it with its own format pair. I pass the FileInfo in and do not rebuild it from the path. LoadFileInfo already needs the same FInfo for LastAccessTime, and the report loader builds its FInfo just before the size block, so each caller keeps its own object. I could also have the helper return the formatted string, or an empty string for zero-length files. That would not be a pure refactor, though: the loaders do not call SetFileSize at all for empty files, so an item keeps whatever size text it had. Keeping the `Length > 0` check inside the helper, and skipping the call in that case, preserves that behaviour exactly.

Ordering and error handling stay the same. The helper runs at the same point in each loader: after SetPropertiesLoaded in the task path, before the schedule lookup in the task and report paths, and last in LoadFileInfo. If `FInfo.Length` throws because the file has vanished, the exception still comes from the helper inside the caller's try, so the caller's existing catch logs it as before, and the fields set earlier keep their values. The helper has no try of its own, so it cannot hide the failure from those catches.

Some comments need to follow the logic. The worked example in LoadTaskProperties, where 2560 bytes gives 2.5, belongs in the helper's summary, because that is where the division now happens. The call site keeps a short note that task files use the task format and unit. The comments in the report and plain-file loaders say they use the report format and unit, which stays true, so they can stay as they are. The callers in the task list pass only `e.ItemIndex` to the three loaders, and those signatures do not change.

As an example, a 2560-byte task file gives `KB` = 2.5 both today and with the helper. The text is formatted with TaskFileSizeFormat and TaskFileSizeUnit is appended, so the result is identical. A zero-length .doc file never reaches SetFileSize in either version. A test should pin down these two cases across all three loaders: the exact size text for a non-empty file with each format pair, and an unchanged size field for an empty file.

@@ -419,16 +419,8 @@
                 taskItems[_index].SetPropertiesLoaded(true);
 
                 FileInfo FInfo = new FileInfo(taskItems[_index].GetFilePath());
-                // Size is shown in KB using decimal division, so fractions survive. For example,
-                // 2560 bytes gives 2.5 before formatting with TaskFileSizeFormat. Zero-length
-                // files get no size set.
-                if (FInfo.Length > 0)
-                {
-                    decimal Bytes = FInfo.Length;
-                    decimal KB = Bytes / 1024;
-
-                    taskItems[_index].SetFileSize(KB.ToString(EnvironmentVariables.TaskFileSizeFormat) + EnvironmentVariables.TaskFileSizeUnit);
-                }
+                // Task files show their size with the task size format and unit.
+                SetFileSizeInKB(_index, FInfo, EnvironmentVariables.TaskFileSizeFormat, EnvironmentVariables.TaskFileSizeUnit);
 
                 // ADD NEW PROPERTY FOR SHOWING SCHEDULE
                 taskItems[_index].SetSchedule(TA.Main.EventWatcher.ScheduleMethods.GetScheduleDescriptionByTaskPath(taskItems[_index].GetFilePath()));
@@ -493,13 +485,7 @@
                     // Size uses the same KB division as task files but with the report format and
                     // unit.
                     FileInfo FInfo = new FileInfo(taskItems[_index].GetFilePath());
-                    if (FInfo.Length > 0)
-                    {
-                        decimal Bytes = FInfo.Length;
-                        decimal KB = Bytes / 1024;
-
-                        taskItems[_index].SetFileSize(KB.ToString(EnvironmentVariables.ReportFileSizeFormat) + EnvironmentVariables.ReportFileSizeUnit);
-                    }
+                    SetFileSizeInKB(_index, FInfo, EnvironmentVariables.ReportFileSizeFormat, EnvironmentVariables.ReportFileSizeUnit);
 
                     // ADD NEW PROPERTY FOR SHOWING SCHEDULE
                     taskItems[_index].SetSchedule(TA.Main.EventWatcher.ScheduleMethods.GetScheduleDescriptionByTaskPath(taskItems[_index].GetFilePath()));
@@ -579,13 +565,7 @@
 
                 // Zero-length files get no size text. Others show KB formatted with the report
                 // size format and unit.
-                if (FInfo.Length > 0)
-                {
-                    decimal Bytes = FInfo.Length;
-                    decimal KB = Bytes / 1024;
-
-                    taskItems[_index].SetFileSize(KB.ToString(EnvironmentVariables.ReportFileSizeFormat) + EnvironmentVariables.ReportFileSizeUnit);
-                }
+                SetFileSizeInKB(_index, FInfo, EnvironmentVariables.ReportFileSizeFormat, EnvironmentVariables.ReportFileSizeUnit);
             }
             catch (Exception ex)
             {
@@ -595,6 +575,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the size text of taskItems[_index] in KB using decimal division, so fractions
+        /// survive. For example, 2560 bytes gives 2.5 before formatting with the given format,
+        /// followed by the given unit. Zero-length files get no size set. Any exception goes to
+        /// the caller's catch.
+        /// </summary>
+        private void SetFileSizeInKB(int _index, FileInfo FInfo, string format, string unit)
+        {
+            if (FInfo.Length > 0)
+            {
+                decimal Bytes = FInfo.Length;
+                decimal KB = Bytes / 1024;
+
+                taskItems[_index].SetFileSize(KB.ToString(format) + unit);
+            }
+        }
+
         #endregion
 
         #endregion
